When the current record is hidden behind a collapsed group header, the browser can lose track of which header stands in for it. Closing an outer group around an already collapsed inner one leaves the current header on the inner item, which no longer has a row. Opening a group whose header is scrolled out of view skips the selection update, so the record stays marked as hidden even when all its parents are open. After any open or close, the current header should be the one the user can reach, or none if the record itself is reachable.

The state at stake is uCurrentRecNo together with orgiCurrentHeader. As the comment in the opening branch says, the record and row numbers are negative while the current record sits inside a collapsed header, and orgiCurrentHeader holds that header. RecordGroupItemChangeState has to keep this pair true each time a group opens or closes, and there are two cases where it does not.

The first case is in the closing branch. Its selection handling starts with a test that uCurrentRecNo is greater than zero, so it runs only for a record that is still shown. If the record is already hidden behind an inner header, closing the group around that header changes nothing in the selection state. orgiCurrentHeader then refers to an item that lies inside a closed group and has no row of its own, so no header in view represents the current record.

Take record 42 in an inner group inside an outer group. Suppose closing the inner group has left uCurrentRecNo at -42 and orgiCurrentHeader at the inner item. Closing the outer group now tests -42 > 0, which is false, and orgiCurrentHeader stays at the inner item. With the new check, -42 < 0 holds and a header is set, so the code climbs from the inner item to the outer one and redraws the outer header as the current one. The record number stays -42, which is right because the record is still hidden.

The second case is in the opening branch. The whole selection update sits inside the test iVisiblePos > 0, next to the cache refresh. The cache refresh needs a position on screen, but the selection state does not. A mouse click always hits a visible header, but other parts of the browser open a parent item from code with options 5u, and nothing there suggests that the header must be in view. If iVisiblePos is 0 and uCurrentRecNo is -42, the present code skips the block, and the record remains marked as hidden behind a header that is now open. Under the new condition, 0 > 0 is false but -42 < 0 is true, so the block runs and the record can be shown as current again.

The two cases belong together. Once closing moves orgiCurrentHeader to the outer item, reopening that outer item has to move it back to the inner one, which is still collapsed. If the opening branch kept skipping headers that are out of view, orgiCurrentHeader would stay on an open outer header, which is wrong in a new way. So I split the visibility block in two: the cache refresh and the redraw from the header line still depend on iVisiblePos, while the selection update also runs when the record is hidden. For a record that is shown while the opened header is out of view, the update is still skipped, because opening a group cannot hide that record.

The opening branch already knows how to find the right header. It climbs through Parent until IsParentOpen(true) holds and then makes that item current. Closing needs exactly this climb, so I put it in one private method that both branches call, rather than writing a second version. For closing, the start point is orgiCurrentHeader itself. If that header lies in some unrelated group, all its parents are open and the method does nothing, so I need no separate test of whether it belongs to the closed item.

An alternative is to relax the closing test to use Abs and let the existing block handle hidden records too. I do not want that, because the block is written for a record that is just becoming hidden. It would also take the closed item as the current header without asking whether that item is itself inside a closed parent. Climbing covers that situation: if a middle group is closed while its outer group is already closed, orgiCurrentHeader is the outer item, its parents are open, and it stays current.

The order of the redraws also matters. The present code redraws the old header while orgiCurrentHeader still points to it. Both Redraw calls pass the same arguments apart from the item, so the painting probably decides which header is current by comparing with orgiCurrentHeader. In the shared method I therefore assign the new header first, and then redraw the old one if it is visible, followed by the new one. This is correct whether Redraw paints at once or only invalidates.

The method does not touch the signs of uCurrentRecNo and uCurrentRow. The closing test for a shown record comes directly after the new check, so a hidden record cannot fall into it by accident. It still has to be checked that RowSelect and CellSelect behave well when the opened header is out of view.

A test should use two nested group levels with the current record in the inner group. It should close the inner group and then the outer one, and expect the outer item as the current header with a negative record number. Reopening the outer group should give the inner item again, both with the outer header in view and with it scrolled away. A further case should open a single closed group whose header is out of view, and expect a positive record number and no current header.

@@ -26,6 +26,34 @@
     {
         #region Methods
         /// <summary>
+        /// Makes the header that stands in for oItem the current header. Does nothing when every
+        /// parent of oItem is open, because oItem then has a row of its own.
+        /// </summary>
+        /// <param name="oItem">The item at which the search for a reachable header starts.</param>
+        private void RecordGroupHeaderToReachable(bRecordGroupItem oItem)
+        {
+            bRecordGroupItem oOldHeader;
+            if (!oItem.IsParentOpen(true))
+            {
+                while (!oItem.IsParentOpen(true))
+                {
+                    oItem = (bRecordGroupItem)oItem.Parent;
+                }
+                if (this.orgiCurrentHeader != oItem)
+                {
+                    // The new header is assigned before the redraws, so that the old header is no
+                    // longer the current one when it is drawn again.
+                    oOldHeader = this.orgiCurrentHeader;
+                    this.orgiCurrentHeader = oItem;
+                    if (!XSharp.RT.Functions.Empty(new Usual(oOldHeader)) && this.IsRecordGroupItemVisible(oOldHeader, true))
+                    {
+                        this.Redraw((Usual)Symbols._recordgroupheader, Usual._NIL, new Usual(oOldHeader), (Usual)((this.iFlags & 1u) != 0));
+                    }
+                    this.Redraw((Usual)Symbols._recordgroupheader, Usual._NIL, new Usual(this.orgiCurrentHeader), (Usual)((this.iFlags & 1u) != 0));
+                }
+            }
+        }
+        /// <summary>
         /// Behavior when user click a RecordGroupItem header (open/close a header).
         /// </summary>
         /// <param name="oRecordGroupItem">The oRecordGroupItem parameter.</param>
@@ -86,9 +114,8 @@
                     // skipped, but retValue stays true.
                     if (!XSharp.RT.Functions.Empty(new Usual(oRGI)))
                     {
-                        // A visible position of zero or less skips the cache refresh, the redraw
-                        // and the selection fix-up, though the scroll update and callbacks still
-                        // run.
+                        // A visible position of zero or less skips the cache refresh and the
+                        // redraw, though the scroll update and callbacks still run.
                         iVisiblePos = (Int32)this.GetVisiblePosFromRecordGroupItem(new Usual(oRGI));
                         if (iVisiblePos > 0)
                         {
@@ -99,6 +126,11 @@
                             {
                                 this.Redraw((Usual)Symbols._fromline, Usual._NIL, (Usual)iVisiblePos);
                             }
+                        }
+                        // A hidden current record needs the selection fix-up even if the opened
+                        // header is out of view.
+                        if (iVisiblePos > 0 || this.uCurrentRecNo < 0)
+                        {
                             // uCurrentRecNo and uCurrentRow are made negative when the current
                             // record sits inside a collapsed header held in orgiCurrentHeader. Abs
                             // gives the record number in either case.
@@ -130,22 +162,9 @@
                                         this.RowSelect();
                                         this.CellSelect();
                                     }
-                                    if (!rgi.IsParentOpen(true))
-                                    {
-                                        while (!rgi.IsParentOpen(true))
-                                        {
-                                            rgi = (bRecordGroupItem) rgi.Parent;
-                                        }
-                                        if (this.orgiCurrentHeader != rgi)
-                                        {
-                                            if (!XSharp.RT.Functions.Empty(new Usual(this.orgiCurrentHeader)) && this.IsRecordGroupItemVisible(this.orgiCurrentHeader, true))
-                                            {
-                                                this.Redraw((Usual)Symbols._recordgroupheader, Usual._NIL, new Usual(this.orgiCurrentHeader), (Usual)((this.iFlags & 1u) != 0));
-                                            }
-                                            this.orgiCurrentHeader = rgi;
-                                            this.Redraw((Usual)Symbols._recordgroupheader, Usual._NIL, new Usual(this.orgiCurrentHeader), (Usual)((this.iFlags & 1u) != 0));
-                                        }
-                                    }
+                                    // A parent that is still closed keeps the record hidden, so
+                                    // its header becomes the current one.
+                                    this.RecordGroupHeaderToReachable(rgi);
                                 }
                             }
                         }
@@ -237,6 +256,12 @@
                             {
                                 this.Redraw((Usual)Symbols._fromline, Usual._NIL, (Usual)iVisiblePos);
                             }
+                        }
+                        // A record that was already hidden stays hidden, but its header may now
+                        // lie inside the closed item and has to give way to a reachable one.
+                        if (this.uCurrentRecNo < 0 && !XSharp.RT.Functions.Empty(new Usual(this.orgiCurrentHeader)))
+                        {
+                            this.RecordGroupHeaderToReachable(this.orgiCurrentHeader);
                         }
                         // Runs only when the current record is shown positively, meaning it is not
                         // already hidden, and group headers exist.
